The frame system creater has no route from a set of structure elements to frame systems: its array-returning methods all give null, and its connection check says yes to any two frames. Callers should be able to pass elements and a direction and get one frame system for each run of connected frames. They decide what counts as connected and how a run becomes a system. Input order must not split a run, elements that are not frames are ignored, and no frames means an empty array. Existing constructor and calculate calls must behave as they do today.

The header comment is frank about the state of the class: each array-returning method returns default, which for an array is null. The helper that should follow connections, nextconnected, does exactly that, and IsConnected answers true for any frame pair and any direction. So the pieces for grouping frames along a direction vector have names and signatures, but no grouping takes place. Anyone who wants frame systems out of a set of elements gets nothing to iterate over.

Two things are missing for a real result, and neither can be settled from these lines. One is the geometric rule that says when a frame continues another along a direction. The other is how a FrameSystem is made from a run of frames. I do not want to guess at members of Frame or at a constructor of FrameSystem, so I let the caller supply both. The connection rule belongs to the creater, because IsConnected already asks that question with a main element, a direction and another frame; a second constructor takes it in the same argument order. The way to build a system goes with the call, next to the elements and the direction.

I considered making the existing Calculate do the grouping, but it takes no direction, and its callers are told to expect null. A separate overload with three required parameters leaves that contract alone, and a call with elements and an optional bool cannot bind to it. Making IsConnected overridable is another option, but it forces a subclass for what is a single rule. The existing constructor stays as it is and leaves the rule unset, and IsConnected then still answers true for every pair.

The overload takes the frames out of the elements with OfType, which also skips null entries, and drops duplicates. It then asks nextconnected for the run around the first remaining frame, builds a system from it, removes that run and repeats. Each run contains at least its starting frame, so the loop always ends. With no frames the loop never starts and the result is an empty array. A null element array raises ArgumentNullException from OfType, which I find acceptable for a new entry point.

Inside nextconnected the run grows as it is walked, so a frame reached through another frame is found too. The rule may well be one-sided: A may lead to C along the direction while C does not lead to A. If I asked only from the current frame outwards, a run would break whenever the input began in its middle. I therefore ask in both directions, and the order of the input affects only the order of the frames and systems, not which frames belong together. Duplicates and removed frames are compared with the default equality of Frame. That is probably reference equality, but it still has to be checked; if two separate members compare equal, one of them would be dropped.

Take frames A, B and C and a rule that holds only from A to C. Under the present lines nextconnected returns null for them, and IsConnected says true even for A and B. With the rule supplied, the run around A is A, C and the second run is B alone, so the caller gets two systems. For the input C, A the question from C to A fails but the one from A to C holds, so they still form a single run, C, A. Without a rule, A, B and C all land in one system.

Tests should pin down those cases: the two runs, the reversed input, a chain where A reaches C only through B, a mixed array with other elements and a repeated frame, and an empty array that gives an empty result without the builder being called. The new overload is public and mentions Frame, so that type has to be public as well; it probably is, but it is worth confirming. The header comment needs correcting too, since its claim about null no longer covers every array-returning method.

@@ -1,9 +1,14 @@
 /*
  * Builds arrays of FrameSystem from a structure's elements. The constructor takes the Structure,
  * and the calculate methods each hand back a FrameSystem array. Private helpers pick frames and
- * test connection along a direction vector. Each array-returning method here returns default,
- * which for an array is null, so callers must handle a null result before iterating.
+ * test connection along a direction vector. The Calculate overload that takes a direction builds
+ * one system per run of connected frames and never returns null. CalculateSteelDesign, the other
+ * Calculate and Calculateinner return default, which for an array is null, so their callers must
+ * handle a null result before iterating.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Media3D;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -18,9 +23,16 @@
 {
     public class FrameSystemCreater
     {
+        readonly Func<Frame, Vector3d, Frame, bool> connectiontest;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FrameSystemCreater(Structure yapı)
         {
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FrameSystemCreater(Structure yapı, Func<Frame, Vector3d, Frame, bool> connectiontest) : this(yapı)
+        {
+            this.connectiontest = connectiontest;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FrameSystem[] CalculateSteelDesign()
@@ -37,6 +49,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public FrameSystem[] Calculate(StructureElement[] testelements, Vector3d dir, Func<Frame[], FrameSystem> createsystem)
+        {
+            // One system per run of connected frames; elements that are not frames are skipped.
+            List<FrameSystem> systems = new List<FrameSystem>();
+            Frame[] remaining = testelements.OfType<Frame>().Distinct().ToArray();
+            while (remaining.Length > 0)
+            {
+                Frame[] connected = nextconnected(remaining, dir);
+                systems.Add(createsystem(connected));
+                remaining = remaining.Except(connected).ToArray();
+            }
+            return systems.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         FrameSystem[] Calculateinner(Frame[] frames)
         {
             return default;
@@ -45,13 +72,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Frame[] nextconnected(Frame[] frames, Vector3d dir)
         {
-            return default;
+            // Starts at the first frame and asks both ways, so the order of frames does not split a run.
+            List<Frame> connected = new List<Frame> { frames[0] };
+            List<Frame> open = frames.Skip(1).ToList();
+            for (int i = 0; i < connected.Count; i++)
+            {
+                Frame current = connected[i];
+                Frame[] found = open.Where(x => IsConnected(current, dir, x) || IsConnected(x, dir, current)).ToArray();
+                connected.AddRange(found);
+                open = open.Except(found).ToList();
+            }
+            return connected.ToArray();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         bool IsConnected(Frame mainelement, Vector3d dir, Frame other)
         {
-            // Answers true for any frame pair and any direction.
-            return true;
+            // Without a connection test, answers true for any frame pair and any direction.
+            return connectiontest == null || connectiontest(mainelement, dir, other);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Frame GetFrame(Frame[] steelframes)
